Browsing sessions does more work than the answers need. Opening a session that has no associates still sends a query to the database, although the answer is known to be empty. Loading filter groups carries on building items after the request has been cancelled, and result lists are copied or grown more than necessary. We want these browsing calls to do only the work their result requires. Contents and order must stay the same. Two visible differences are fine: a session without associates gives an empty result even when the database is unreachable, and a cancelled filter load may end as cancelled.

The biggest waste is in the lookup of a session's associates. The present code copies `sessionSummary.AssociateKeys` into `keys` and passes that list straight to `LoadSessionSummaries`, whatever its length. For a session with no associates the list is empty, yet the service is still called with a connection string. Someone moving through a session tree probably meets many such sessions, and each one costs a service call, most likely a database round trip, to learn something the summary already says.

Take a summary whose `AssociateKeys` is empty. Under the present lines `keys.Count` is 0, the service is called with the empty list, its answer is copied by `ToList()` and the copy is wrapped. Under the new lines the count is tested first, the service is not called at all, and the caller gets a shared empty read-only collection. With three keys, the service is called exactly once with the same three keys, as it is now.

This rests on one assumption: that the service answers an empty key list with no summaries. Asking for the summaries belonging to no keys should give none, and reading it as "everything" would already be wrong here, because every unrelated session would then show up as a child. Still, the implementation of `LoadSessionSummaries` has to be checked for that before merging.

One difference follows from skipping the call. If the database cannot be reached, a session without associates probably gives a faulted task today, because the service has to try the connection. Afterwards it gives an empty result. I think that is the better answer, since nothing about the database affects whether the key list is empty, but it is a change a caller could notice, so the task names it.

I could test for emptiness before entering the background task and return a completed task, which would also save the thread pool hop. I decide against it. Reading `AssociateKeys` on the calling thread would make any exception from that property surface synchronously instead of through the task, and the hop is small compared with a query. The check therefore sits inside the task, right after the keys are copied.

Cancellation needs care on that short path. At present the token is checked after the load and before the result is returned, so a request cancelled in the meantime ends as cancelled. The empty branch performs the same check before returning. A token cancelled while the keys are being copied thus gives the same outcome whether or not there are associates, and the early return does not become a way around cancellation.

The second cost in this lookup is the unconditional `ToList()` on what the service returns. If the service has already built a list, that is a full copy of references made only so it can be wrapped in a `ReadOnlyCollection`. The new `ToReadOnlySummaries` wraps an existing `IList<ISessionSummary>` directly and calls `ToList()` only for other sequences. For 500 associates delivered in a list, that spares a second list of 500 references.

Dropping the copy means the returned wrapper looks through to the service's own list. If the service kept that list and altered it later, callers would see the alteration. The query for summaries by expression already lives with exactly this, because it passes `summaries` to the `ReadOnlyCollection` constructor without copying, so I am not adding a new kind of exposure. It is worth confirming that the overload taking keys builds a fresh list per call.

Lazy sequences are the other case to keep right. If the service returns something deferred, the query runs only when it is enumerated. `ToReadOnlySummaries` materialises such a sequence, and I call it before the cancellation check and within the background work. Enumeration thus happens where it happens today, not later on whichever thread reads the result. A null answer also still fails in the same way, since `ToList()` on null throws `ArgumentNullException`, just as now.

The filter loop wastes work differently. For every name returned by `GetSessionDataItemNamesAndValues` it projects all values into `FilterItem` objects, and nothing in the loop looks at the token. If a user leaves the filter view after the first of 40 groups, the remaining 39 are still built for nobody. Checking the token once per group stops that. I prefer once per group to once per value, because creating a single item is cheap.

That check is the second visible difference. A request cancelled in mid-loop now throws and probably ends as a cancelled task, where today it returns the complete list. A caller that passes a token should already be prepared for that, because the new check reports through the very token it supplied. Cancelling after the last group has started still returns the full result, and an uncancelled load is unaffected.

Within a group, the projection goes through `Select` and `ToList()` with a lambda that captures `items`. Depending on the runtime, the list may not learn its size in advance and then grows by doubling. For 1000 values that means nine backing arrays, from 4 up to 1024 slots; with the size known it is one array of 1000. `GetKnownCount` reads the count only from collections that already store one and returns 0 otherwise, so a deferred sequence is never enumerated twice. For the name "Track" with values A and B, both forms give one group holding A and then B, each carrying "Track".

Empty results come up in several of these paths, so one read-only instance serves them all, including the failure path that logs and answers with nothing. It wraps an empty array, which has no elements that could be altered, so it can be shared. I leave out any store of earlier query results: sessions can change in the database between calls, and serving stale children would be a different trade. `DataSourceFactory` constructs this class with the same six arguments, and nothing here touches the constructor.

Tests should pin the service calls as well as the results. A summary without keys should give an empty collection with no call to `LoadSessionSummaries`, and one with keys should cause exactly one call and keep the service's order, both for a list and for a deferred sequence. For filters, I want one test that compares names, values and order, and one that cancels while the first group is being read and expects a cancelled task. A failing query should still be logged and give an empty collection.

@@ -35,6 +35,13 @@
         DataSourceBase,
         IDatabaseDataSource, IDisposable
     {
+        /// <summary>
+        /// Shared result for every query that yields no summaries. It wraps an empty array that
+        /// nothing else refers to, so it can be handed to any number of callers.
+        /// </summary>
+        private static readonly IReadOnlyCollection<ISessionSummary> EmptySummaries =
+            new ReadOnlyCollection<ISessionSummary>(Array.Empty<ISessionSummary>());
+
         private readonly ILogger logger;
         private readonly ISessionManagerAdapter sessionManagerAdapter;
         private readonly IPerformanceSettingsProvider performanceSettingsProvider;
@@ -91,11 +98,23 @@
                 // The keys are copied into a list before the background query runs, so the query
                 // works on a fixed snapshot of the summary's associates.
                 var keys = sessionSummary.AssociateKeys.ToList();
-                var associates = sessionQueryService.LoadSessionSummaries(GetConnectionString(), keys).ToList();
-                // Cancellation is checked only after the load returns; a token cancelled before
-                // Task.Run starts the work stops it from starting at all.
+                if (keys.Count == 0)
+                {
+                    // Without associates there are no children, so the database is not queried.
+                    // A cancelled request still ends as cancelled, as it does after a load.
+                    token.ThrowIfCancellationRequested();
+                    return EmptySummaries;
+                }
+
+                // The result is materialized here, so a lazily evaluated answer from the service
+                // is still read on the background thread.
+                var associates = ToReadOnlySummaries(
+                    sessionQueryService.LoadSessionSummaries(GetConnectionString(), keys));
+
+                // With associates, cancellation is checked only after the load returns; a token
+                // cancelled before Task.Run starts the work stops it from starting at all.
                 token.ThrowIfCancellationRequested();
-                return (IReadOnlyCollection<ISessionSummary>)new ReadOnlyCollection<ISessionSummary>(associates);
+                return associates;
             }, token);
         }
 
@@ -132,10 +151,24 @@
             {
                 foreach (var items in sessionQueryService.GetSessionDataItemNamesAndValues(GetConnectionString()))
                 {
+                    // Checked once per group, so an abandoned request does not go on building
+                    // items that nobody will read.
+                    token.ThrowIfCancellationRequested();
+
                     // Each returned name becomes a group, and each of its values becomes a
                     // FilterItem that also carries the group name, so name "Track" with values A
                     // and B gives one group with two items.
-                    filterGroups.Add(new FilterGroup(items.Key, items.Value.Select(s => new FilterItem(s, items.Key)).ToList()));
+                    var groupName = items.Key;
+
+                    // The list is sized up front where the count is known, because a single name
+                    // can have a large number of values.
+                    var filterItems = new List<FilterItem>(GetKnownCount(items.Value));
+                    foreach (var itemValue in items.Value)
+                    {
+                        filterItems.Add(new FilterItem(itemValue, groupName));
+                    }
+
+                    filterGroups.Add(new FilterGroup(groupName, filterItems));
                 }
 
                 return (IReadOnlyCollection<FilterGroup>)filterGroups.AsReadOnly();
@@ -159,7 +192,7 @@
                         expression);
 
                     cancellationToken.ThrowIfCancellationRequested();
-                    return (IReadOnlyCollection<ISessionSummary>)new ReadOnlyCollection<ISessionSummary>(summaries);
+                    return ToReadOnlySummaries(summaries);
                 }
                 catch (OperationCanceledException)
                 {
@@ -172,7 +205,7 @@
                     logger.Error("Error retrieving session summaries", ex);
                     // Other failures are logged and turned into an empty result, so callers get
                     // the same answer for a failing database as for a query with no matches.
-                    return new List<ISessionSummary>().AsReadOnly();
+                    return EmptySummaries;
                 }
             }, cancellationToken);
         }
@@ -266,6 +299,40 @@
             sessionManagerAdapter?.Dispose();
         }
 
+        /// <summary>
+        /// Wraps the summaries returned by the query service for the caller. A list is wrapped
+        /// as it is; only other sequences are copied into a new list first.
+        /// </summary>
+        private static IReadOnlyCollection<ISessionSummary> ToReadOnlySummaries(IEnumerable<ISessionSummary> summaries)
+        {
+            var list = summaries as IList<ISessionSummary> ?? summaries.ToList();
+            if (list.Count == 0)
+            {
+                return EmptySummaries;
+            }
+
+            return new ReadOnlyCollection<ISessionSummary>(list);
+        }
+
+        /// <summary>
+        /// Gets the number of elements if the source stores it, otherwise 0. The source is never
+        /// enumerated, so the result is only good as an initial capacity.
+        /// </summary>
+        private static int GetKnownCount<T>(IEnumerable<T> source)
+        {
+            if (source is ICollection<T> collection)
+            {
+                return collection.Count;
+            }
+
+            if (source is IReadOnlyCollection<T> readOnlyCollection)
+            {
+                return readOnlyCollection.Count;
+            }
+
+            return 0;
+        }
+
         private void HandleSessionQueryLimitChanged(object sender, ValueChangedEventArgs<int> e)
         {
             RefreshSessionQueryLimit();
